The game logo picker only recognises a name if it matches its case-insensitive table after a culture-dependent uppercase, and only if nothing else is around it. A slot label with a stray leading or trailing space, such as " LOL", gets the generic logo. Under a Turkish UI culture, "lushi" uppercases with a dotted capital I and also falls back to the generic logo. Names should match the same way on every machine, ignore surrounding spaces, and keep the current exact-match rule for the braced and CJK names. Anything unknown still gets the generic game logo.

SetGameLogo runs gameName.ToUpper() and feeds the result to a switch over a dozen literal labels. Each label assigns one image from DeviceManage.Properties.Resources to the picture box, and the default assigns GAME_logo. The preset code calls it once per slot, passing slotLabel1.Text through slotLabel8.Text together with the matching picture box. The only source of case-insensitivity is that uppercasing, and the only normalisation of any kind is that uppercasing too.

I see two weaknesses in that. First, the parameterless ToUpper uses the current culture. Under a Turkish culture, "i" becomes "İ" (U+0130), not "I". So "lushi" becomes "LUSHİ", misses the "LUSHI" label and silently gets GAME_logo. No other label contains an I today, but the rule is fragile for any name added later. Second, whitespace is never trimmed. " LOL" or "CSGO " goes to the default branch, although to a user it is obviously the same game. Label text probably comes from saved presets or user input, so stray spaces are plausible.

I want to rebuild the lookup as data rather than as a switch. There will be a static dictionary keyed by game name, built with StringComparer.OrdinalIgnoreCase. Ordinal ignore-case uses invariant casing rules, so "lushi" and "LUSHI" compare equal whatever the UI culture is. CJK characters and braces have no case, so they still have to match exactly. That is the behaviour the current comment describes, and I keep it. The method then trims the name, does one TryGetValue, and otherwise assigns GAME_logo.

I could keep the switch and write gameName.Trim().ToUpperInvariant(). That fixes both problems in one line, but it leaves the mapping spread over roughly forty lines of near-identical case blocks. Moving it into a table makes the name-to-logo pairs readable at a glance, and adding a game becomes one line. The values are Func<System.Drawing.Image> rather than images. The generated Resources properties probably create a fresh Bitmap on every access, so storing lambdas keeps the current behaviour of loading only the one image that is shown. It also avoids sharing a single Image instance across eight picture boxes. Func lives in System, which is already imported. Dictionary needs System.Collections.Generic, so that using has to be added.

Null handling stays the same on purpose. Today gameName.ToUpper() throws NullReferenceException before any image is set. After the rewrite, gameName.Trim() throws the same exception at the same point, so logoBox is untouched in both cases. I will keep the comment saying so. The fallback also stays: any name not in the table, misspellings included, still gives GAME_logo, so the box always gets some image.

Here is how example inputs behave. Under the present lines, "csgo" gives CSGO_logo, " csgo " gives GAME_logo, and "lushi" under tr-TR gives GAME_logo. Under the new lines all three give CSGO_logo or LUSHI_logo respectively. "{方块}" still gives SWXF_logo, and "方块" without braces still gives GAME_logo. "dota1" still gives DOTA1_logo and never DOTA_logo, because dictionary lookup is whole-key, just as switch labels are whole-string. "星际争霸2" with a trailing space now matches 星际争霸2_logo, where before it fell to the default.

Keys are unique under OrdinalIgnoreCase. The twelve labels differ in more than case, so the initializer will not throw a duplicate-key ArgumentException when the type is initialised. Anyone who adds a key that differs from an existing one only in case will get that exception at startup, which is a reasonable early failure. Inner whitespace is not collapsed. "DOTA 1" still gives GAME_logo, and I do not want to guess at fuzzier matching.

Three comments become false and have to be fixed. The file header says the name is uppercased. The comment at the top of the method does too. The remarks about braces, CJK labels and the DOTA1 whole-string match belong beside the table entries now. The NoInlining attribute and the method's signature stay as they are, so the eight preset calls compile unchanged and get the same image for every name they pass today without surrounding spaces.

A test should pin several things down. Mixed-case ASCII names reach their own logos, both under the invariant culture and with CurrentCulture set to tr-TR, with "lushi" as the key case. Leading and trailing spaces are ignored. Braced and CJK names still require an exact match, braces included. Unknown names and the empty string get GAME_logo. A null name throws and leaves the picture box's previous image in place.

@@ -1,9 +1,11 @@
 /*
  * Picks the logo image for a game and shows it in a given picture box, as part of the
- * GameModeTKM600 form. The game name is uppercased and compared with a fixed set of names, each
- * tied to one image from the project resources; any other name gets a generic game logo.
+ * GameModeTKM600 form. The game name is trimmed and compared, without regard to case under
+ * invariant rules, with a fixed table of names, each tied to one image from the project
+ * resources; any other name gets a generic game logo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DeviceManage.Properties;
 using DSAPI;
@@ -15,60 +17,48 @@
     public partial class GameModeTKM600 : FormBase
     {
         /// <summary>
+        /// Game names that have their own logo, matched without regard to case under invariant
+        /// rules, each tied to the resource image shown for it. An image is only read from the
+        /// resources when its name is shown. Braces and CJK characters have no case, so those
+        /// keys must match the input exactly. Each key is a whole-string match, so "dota1" gets
+        /// DOTA1_logo and never DOTA_logo.
+        /// </summary>
+        private static readonly Dictionary<string, Func<System.Drawing.Image>> gameLogos =
+            new Dictionary<string, Func<System.Drawing.Image>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LOL", () => (System.Drawing.Image)DeviceManage.Properties.Resources.LOL_logo },
+                { "DOTA", () => (System.Drawing.Image)DeviceManage.Properties.Resources.DOTA_logo },
+                { "{方块}", () => (System.Drawing.Image)DeviceManage.Properties.Resources.SWXF_logo },
+                { "CSGO", () => (System.Drawing.Image)DeviceManage.Properties.Resources.CSGO_logo },
+                { "DNF", () => (System.Drawing.Image)DeviceManage.Properties.Resources.DNF_logo },
+                { "LUSHI", () => (System.Drawing.Image)DeviceManage.Properties.Resources.LUSHI_logo },
+                { "DOTA1", () => (System.Drawing.Image)DeviceManage.Properties.Resources.DOTA1_logo },
+                { "{风暴}", () => (System.Drawing.Image)DeviceManage.Properties.Resources.风暴_logo },
+                { "CF", () => (System.Drawing.Image)DeviceManage.Properties.Resources.CF_logo },
+                { "SC1", () => (System.Drawing.Image)DeviceManage.Properties.Resources.sc1_logo },
+                { "星际争霸2", () => (System.Drawing.Image)DeviceManage.Properties.Resources.星际争霸2_logo },
+                { "魔兽争霸", () => (System.Drawing.Image)DeviceManage.Properties.Resources.魔兽争霸_logo }
+            };
+
+        /// <summary>
         /// The runtime is told not to inline this method, so it always runs as its own call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetGameLogo(string gameName, System.Windows.Forms.PictureBox logoBox)
         {
-            // Matching is case-insensitive only through this uppercasing: "csgo" becomes "CSGO"
-            // and gets CSGO_logo. A null name throws here before any image is set.
-            switch (gameName.ToUpper())
+            // Surrounding spaces are ignored and letters are compared without regard to case
+            // under invariant rules, so " csgo " gets CSGO_logo in any UI culture. A null name
+            // throws here before any image is set.
+            Func<System.Drawing.Image> logo;
+            if (gameLogos.TryGetValue(gameName.Trim(), out logo))
             {
-                case "LOL":
-                    logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.LOL_logo;
-                    break;
-                case "DOTA":
-                    logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.DOTA_logo;
-                    break;
-                // Braces and CJK characters are not changed by ToUpper, so these labels must match
-                // the input exactly.
-                case "{方块}":
-                    logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.SWXF_logo;
-                    break;
-                case "CSGO":
-                    logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.CSGO_logo;
-                    break;
-                case "DNF":
-                    logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.DNF_logo;
-                    break;
-                case "LUSHI":
-                    logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.LUSHI_logo;
-                    break;
-                // Each case is a whole-string match, so "dota1" gets DOTA1_logo and never
-                // DOTA_logo.
-                case "DOTA1":
-                    logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.DOTA1_logo;
-                    break;
-                case "{风暴}":
-                    logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.风暴_logo;
-                    break;
-                case "CF":
-                    logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.CF_logo;
-                    break;
-                case "SC1":
-                    logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.sc1_logo;
-                    break;
-                case "星际争霸2":
-                    logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.星际争霸2_logo;
-                    break;
-                case "魔兽争霸":
-                    logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.魔兽争霸_logo;
-                    break;
-                // Any name not listed above, including a misspelled one, falls back to GAME_logo,
+                logoBox.Image = logo();
+            }
+            else
+            {
+                // Any name not in the table, including a misspelled one, falls back to GAME_logo,
                 // so the box always receives some image.
-                default:
-                    logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.GAME_logo;
-                    break;
+                logoBox.Image = (System.Drawing.Image)DeviceManage.Properties.Resources.GAME_logo;
             }
         }
     }
